The bank reconciliation screen does far more work than its data needs. Exporting a large search result is slow, because the cost of writing each row and cell is much higher than it has to be. Loading the shop tree, rebuilding the shop code list after a check change and showing search results also repeat work. Please make these paths cheaper, so that the screen stays responsive for users with many shops and large results. The cells written to the sheet, the shop code text and the messages must stay as they are.

The export is the path where the cost matters most, because its work grows with rows times columns. For every row of g_dataTable the present loop calls InsertRow(2 + j, 1) and then fetches Cells[2 + j, i + 1] once per column to set its Value. The sheet has just been added to the workbook under the name "DoiSoatNganHang" and cleared, so it holds nothing below the header when the loop starts.

InsertRow exists to push existing rows down. Here it always inserts just after the last row written, so there is nothing to push. The library still has to do its bookkeeping for an insertion, which probably includes checking formulas, names and other references, and it does so once for every data row. Dropping the call costs nothing in the result, because assigning a value to a cell at a given position does not need the row to exist first.

The second cost is the Cells indexer. Each access builds a range object just to hold one value. ExcelWorksheet offers SetValue, which takes the row, the column and the value directly, and that suits a loop that touches one cell at a time. The header has the same problem twice over, because each column goes through Cells once for the name and once for the bold style. One range over row 1 can take the bold style in a single assignment.

Take a result with 1000 rows and 3 columns. The present lines make 1000 InsertRow calls, at positions 2 to 1001, and fetch 3006 single-cell ranges: 6 for the header and 3000 for the data. The new lines make 3003 SetValue calls, fetch one range for the bold header and insert no rows. In both cases row 1 holds the three column names and the last data row is row 1001.

I considered LoadFromDataTable and LoadFromArrays, which would be shorter. LoadFromDataTable would pass typed values through, whereas the present code stores row values as text through ToString, and users may already rely on that. LoadFromArrays could be fed strings, but I would then depend on how the library treats empty strings in a bulk load. A plain loop with SetValue keeps the conversion visible, so a date still lands as the same string and DBNull still becomes an empty text.

I move the writing into its own method, v_WriteTableToSheet, because its correctness now depends on the sheet being empty, and that deserves a stated contract. Rows are read with foreach over the table's Rows, which gives the same order as the index and saves looking the row up again for every cell. A table without columns needs a guard, because the header range would otherwise end at column 0. The method returns early in that case, and the caller still saves the empty sheet, as it does today.

Two edge cases in the export deserve a check. If the user picks an existing workbook where another sheet refers to cells in "DoiSoatNganHang", some library versions probably shift those references on every InsertRow. Without the inserts such references stay where they point, which is the saner outcome. The other is a result larger than an Excel sheet can hold, where SetValue may validate the row number differently from Cells. A service call is unlikely to return that many rows, so I do not add handling for it.

The shop code list is the next place. f_sGetShopCodeString grows sShopCode by concatenation, so each checked node copies everything collected so far. With 200 checked shops whose codes are three characters long, the final text has 998 characters, but building it copies roughly 100,000. Any value with an underscore also goes through a culture-aware search and a Split that allocates an array and all its pieces, although only element 1 is used. This runs whenever the user's check changes the selection, so it is felt while clicking through the tree.

A StringBuilder removes the repeated copying, and a small method that appends just the wanted slice removes the Split. For "HN_A01_X" the present code splits into "HN", "A01" and "X" and takes "A01". The new code finds the first underscore at index 2, starts at 3, finds the next underscore at 6 and appends the three characters between them, which is again "A01". For "A02" there is no underscore, so the start is 0 and the whole value is appended.

The separator rule needs care, because it is not quite a string.Join. Today ", " is added only when the text so far is not empty. If the first value is "HN_" and the second is "A02", the first contributes nothing and the result is "A02", where a join would give ", A02". Testing the builder's Length before each value reproduces that exactly. A null value still throws, is still caught and still yields an empty string.

Searching for the character '_' is ordinal, while the present search uses CurrentCultureIgnoreCase. For ordinary shop codes the two find the same position, and Split was already ordinal, so I see no practical difference. The g_stringsWordsList field only carries the pieces from Split into the next statement, so it loses its purpose and goes away. It is private, so only another part of this partial class could touch it, which is unlikely but easy to confirm by building.

Loading the tree has an ordering problem. DataSource is assigned first, and KeyFieldName, ParentFieldName and RootValue follow. Each of those that differs from the control's current setting probably makes the bound tree rebuild its nodes. Setting the three properties before DataSource means the nodes are built once, already with the right links. The shop lookup and the check state come after all four assignments, so they see the same finished tree. The main menu calls f_FormShow_FromMain() without arguments, and that signature does not change.

In the search, gcDetail.DataSource = g_dataTable is followed at once by RefreshDataSource. Assigning a freshly returned table already makes the grid load it, so the refresh processes the same rows again. I drop only that call. The row count check right after it reads the newly bound view, so the export button and the notification follow the same rule as before. I leave the refresh that accompanies clearing the grid before the service call, because with no data it costs almost nothing.

Tests should pin down the output rather than the timing. For the sheet, a table with a string, a date and a DBNull value should give bold names in row 1 and the ToString text from row 2 on, and a table with no columns should not throw. For the shop list, "HN_A01" with "A02" should give "A01, A02", and the cases "HN_A01_X" and a leading "HN_" belong there too. The tree and the grid are best checked by hand: the user's own shop should be checked on opening, and a search should show its rows and enable the export.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OfficeOpenXml;
 using RestSharp;
@@ -38,7 +39,6 @@
         /// latest walk.
         /// </summary>
         private GetCheckedNodesOperation g_getCheckedNodesOperation;
-        private string[] g_stringsWordsList;
         /// <summary>
         /// Result of the last search; the export writes this table in its own row order, not the
         /// grid's sort or filter.
@@ -121,8 +121,9 @@
                     string.IsNullOrEmpty(txtSoSO.Text) ? 0 : Convert.ToInt32(txtSoSO.Text), txtTenNganHang.Text,
                     txtTenTaiKhoan.Text, dtpNgayQuetThe.Value, dtpNgayHachToan.Value, txtMaMayQuetThe.Text,
                     popEditShop.Text.Replace(" ", ""), txtSoThe.Text, txtMaKhachHang.Text, dtpNgayImport.Value);
+                // Binding the new table already loads its rows, so a refresh here would only
+                // process them a second time.
                 gcDetail.DataSource = g_dataTable;
-                gcDetail.RefreshDataSource();
                 // Export is enabled only when the service returned at least one row.
                 if (gcDetail.DataSource != null && gvDetail.RowCount > 0)
                 {
@@ -252,10 +253,12 @@
             try
             {
                 if (DataUserLogin.s_list_RoleShop == null) return;
-                TreeList_Shop.DataSource = DataUserLogin.s_list_RoleShop;
+                // The link fields are set before the data source, so the nodes are built once with
+                // the right parents instead of being rebuilt after each property change.
                 TreeList_Shop.KeyFieldName = "ID";
                 TreeList_Shop.ParentFieldName = "RootID";
                 TreeList_Shop.RootValue = DBNull.Value;
+                TreeList_Shop.DataSource = DataUserLogin.s_list_RoleShop;
                 var saveNodeOperation = new SetSekectedNodeOperation(DataUserLogin.s_ShopCode);
                 TreeList_Shop.NodesIterator.DoLocalOperation(saveNodeOperation, TreeList_Shop.Nodes);
                 TreeList_Shop.SetNodeCheckState(saveNodeOperation.NodeChecked, CheckState.Checked, true);
@@ -275,27 +278,19 @@
         /// </summary>
         public string f_sGetShopCodeString()
         {
-            string sShopCode = "";
-            try
-            {
-                sShopCode = "";
+            try
+            {
                 g_getCheckedNodesOperation = new GetCheckedNodesOperation();
                 TreeList_Shop.NodesIterator.DoOperation(g_getCheckedNodesOperation);
+                var sbShopCode = new StringBuilder();
                 foreach (var item in g_getCheckedNodesOperation.ValueNodes)
                 {
-                    var sCheckHasShopName = item.IndexOf("_", StringComparison.CurrentCultureIgnoreCase) != -1;
-                    var sLastText = sShopCode != "" ? ", " : "";
-                    if (sCheckHasShopName)
-                    {
-                        g_stringsWordsList = item.Split('_');
-                        sShopCode = sShopCode + sLastText + g_stringsWordsList[1];
-                    }
-                    else
-                    {
-                        sShopCode = sShopCode + sLastText + item;
-                    }
-                }
-                return sShopCode;
+                    // The separator depends on the text so far, not on the position, so an empty
+                    // code at the start leaves no leading ", ".
+                    if (sbShopCode.Length > 0) sbShopCode.Append(", ");
+                    v_AppendShopCode(sbShopCode, item);
+                }
+                return sbShopCode.ToString();
             }
             catch (Exception ex)
             {
@@ -348,27 +343,8 @@
                                 book.Worksheets.Add("DoiSoatNganHang");
                                 ExcelWorksheet sheetDetailProduct = book.Worksheets["DoiSoatNganHang"];
                                 sheetDetailProduct.SelectedRange.Clear();
-                                // Row 1 holds the column names in bold, and data starts at row 2
-                                // in the same column order.
-                                for (int i = 0; i < g_dataTable.Columns.Count; i++)
-                                {
-                                    sheetDetailProduct.Cells[1, i + 1].Value = g_dataTable.Columns[i].ColumnName;
-                                    sheetDetailProduct.Cells[1, i + 1].Style.Font.Bold = true;
-
-                                }
-
-                                for (int j = 0; j < g_dataTable.Rows.Count; j++)
-                                {
-                                    sheetDetailProduct.InsertRow(2 + j, 1);
-                                    for (int i = 0; i < g_dataTable.Columns.Count; i++)
-                                    {
-                                        // Every value is stored as text through ToString, so
-                                        // numbers and dates land in Excel as strings and DBNull
-                                        // becomes an empty cell.
-                                        sheetDetailProduct.Cells[2 + j, i + 1].Value = g_dataTable.Rows[j][i].ToString();
-
-                                    }
-                                }
+                                // The sheet was just created, so the rows can be written in place.
+                                v_WriteTableToSheet(sheetDetailProduct, g_dataTable);
 
                                 excelFile.SaveAs(fi);
                                 UltilEffect.f_Notify("Xuất dữ liệu thành công!", true);
@@ -392,6 +368,48 @@
                 UltilEffect.f_Close_WaitForm();
             }
         }
+        /// <summary>
+        /// Appends the shop code held in one node value. Without "_" the whole value is the code;
+        /// otherwise it is the piece between the first underscore and the next one, or the end.
+        /// </summary>
+        private static void v_AppendShopCode(StringBuilder sbShopCode, string sValue)
+        {
+            // IndexOf gives -1 when there is no underscore, so the start is then 0.
+            int iStart = sValue.IndexOf('_') + 1;
+            int iEnd = iStart > 0 ? sValue.IndexOf('_', iStart) : -1;
+            if (iEnd < 0) iEnd = sValue.Length;
+            sbShopCode.Append(sValue, iStart, iEnd - iStart);
+        }
+        /// <summary>
+        /// Row 1 gets the column names in bold, and data starts at row 2 in the same column order.
+        /// The sheet must be empty, because rows are written in place and nothing is shifted down.
+        /// </summary>
+        private static void v_WriteTableToSheet(ExcelWorksheet sheet, DataTable dtSource)
+        {
+            int iColumnCount = dtSource.Columns.Count;
+            // Without columns there is nothing to write, and the header range would be invalid.
+            if (iColumnCount == 0) return;
+
+            for (int i = 0; i < iColumnCount; i++)
+            {
+                sheet.SetValue(1, i + 1, dtSource.Columns[i].ColumnName);
+            }
+            // One assignment styles the whole header row.
+            sheet.Cells[1, 1, 1, iColumnCount].Style.Font.Bold = true;
+
+            int iRow = 2;
+            foreach (DataRow row in dtSource.Rows)
+            {
+                for (int i = 0; i < iColumnCount; i++)
+                {
+                    // Every value is stored as text through ToString, so numbers and dates land in
+                    // Excel as strings and DBNull becomes an empty cell. SetValue avoids building
+                    // a range object for each cell.
+                    sheet.SetValue(iRow, i + 1, row[i].ToString());
+                }
+                iRow++;
+            }
+        }
         #endregion
     }
 }
